The message box overloads that take an owner window always build and show the dialog on the application's dispatcher. If the owner lives on a second UI thread, the dialog is created on the wrong thread, cannot take that window as its owner, and falls back to the main window. The owner's thread also waits while the box is open somewhere else. Callers should be able to say which dispatcher the message box runs on, as the first argument, in every form that takes an owner. Calls that do not specify a dispatcher must behave exactly as they do now.

Every overload of Show that takes an owner wraps its whole body in Application.Current.Dispatcher.Invoke. The MessageBoxCustom is constructed inside that callback, so the dialog always belongs to the application's UI thread, whichever thread the caller is on and whichever thread the owner window belongs to. For a program whose windows all live on one thread, this is the right choice, and it also lets a background thread ask for a message box safely.

The gap appears when a window runs on a UI thread of its own. WPF windows have thread affinity: a window may only be used from the thread that created it, and the Owner relation needs both windows on the same thread. A dialog built on the application's thread therefore cannot take a window of a second thread as its owner. The caller has passed the correct window, but the overload has already chosen a thread on which that window is unusable.

Nothing tells the caller about this. The comment at the start of the first owner overload describes the order: the given window, then the main window, then no owner at all, with the dialog shown in every case. So the box does open, but it is attached to the main window instead of the window that asked for it. For a user with two windows open, the question appears over the wrong one.

There is a second effect when the call comes from the owner's own thread. Invoke blocks the caller until the callback finishes, and the callback lasts as long as the dialog is open. The second UI thread therefore sits waiting for a dialog that runs on the application's thread, and its window cannot handle input normally in the meantime. If the callback ran on the owner's dispatcher, Invoke would run it inline, and the dialog's own message loop would keep that thread alive.

Take a window W on thread B, while the application runs on thread A. Today, Show(W, "Save?", "Warning", MessageBoxButton.YesNo) called from B goes to A, builds the MessageBoxCustom there, fails to use W as owner and moves on to the main window. With the dispatcher given, Show(W.Dispatcher, W, "Save?", "Warning", MessageBoxButton.YesNo) runs its callback on B, builds the dialog there, and W is a valid owner as long as it has been shown.

Now take a window V on thread A, the ordinary case. Show(V, "Save?", "Warning", MessageBoxButton.YesNo) forwards to the new form with Application.Current.Dispatcher as the first argument. The same callback then runs on the same thread with the same text, caption and buttons. Application.Current is still read on the calling thread before anything is invoked, so a missing Application still fails at that point. Existing callers get the behaviour they have now.

The obvious alternative is to take the dispatcher from the owner automatically, without a new parameter. I decide against it because it would silently change which thread existing calls run on, and because the owner may be null, so a second rule would be needed for that case. An explicit argument keeps the decision with the caller, who knows how the windows are spread over threads, and leaves every current call alone.

I put the dispatcher first, before the owner. The login dialog calls Show in exactly that order: its owner's dispatcher, then itself as the window, then the text, caption, button and icon. The remaining parameters keep the order of the existing owner overloads, so adding a dispatcher to a call means writing one more argument in front. All five owner forms get this, because offering it only for some combinations of caption, button and icon would be arbitrary.

The overloads without an owner stay as they are. They have no window whose thread could be the wrong one, so the application's dispatcher is a sensible fixed choice for them. Giving them a dispatcher as well would double the rest of the class without solving the problem at hand, which is the relation between a dialog and its owner.

For each form, the body moves to the overload that takes the dispatcher, and the shorter one becomes a single forwarding call. That way the existing and the new form cannot drift apart, because only one callback is behind both. I could also merge the repeated owner handling of the five bodies into a shared helper, but that is a separate clean-up. It would make it harder to see that ordinary calls are unaffected.

The fallback to the main window needs a closer look. Application.Current.MainWindow may only be read on the application's thread, so on another dispatcher the read itself throws. The surrounding catch already swallows errors at that point, and the dialog then opens without an owner. For an owner on thread B that has not been shown yet, that is the sensible outcome, since the main window could not own the dialog there anyway. The comment at that place should state this case, because today it speaks only of the assignment failing.

Two limits remain with the caller. The dispatcher has to be one that the owner can be used from, normally the owner's own, and the parameter documentation says so. Also, a modal WPF dialog disables the windows of its own thread only, so a box shown on thread B does not block the main window on thread A. That is probably what a program with separate UI threads wants, but it differs from a box shown on the application's dispatcher.

Overload resolution should stay clear for present calls. A string or a Window in first position never converts to Dispatcher, so the new forms do not compete with calls that pass real arguments. Only a call with literal nulls for both the owner and the text, followed by a caption, could become ambiguous, and such a call has no reasonable use. The class summary also has to change, since the parameter lists are no longer purely those of MessageBox.Show. It still has to be checked that MessageBoxCustom uses no resource bound to the application's thread.

A test should start a second STA thread with a running dispatcher, show a window there, and call each new form with that window and its dispatcher. A callback queued on the same dispatcher can then look in the window's OwnedWindows, confirm that the message box is there, and close it. A second test should call the short forms with a window on the application's thread and find the dialog owned by that window, as now. For the last form, it should also confirm that defaultResult still affects only the value returned.

@@ -1,12 +1,14 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace WPFHelpers.Dialogs;
 
 /// <summary>
-/// Static entry points with the same parameter lists as MessageBox.Show. The class is abstract so
-/// it is never instantiated itself. Every overload builds, shows and reads the dialog entirely
-/// inside the dispatcher callback.
+/// Static entry points with the same parameter lists as MessageBox.Show. The overloads that take an
+/// owner also exist with a leading Dispatcher, for an owner that lives on a UI thread other than the
+/// application's. The class is abstract so it is never instantiated itself. Every overload builds,
+/// shows and reads the dialog entirely inside the dispatcher callback.
 /// </summary>
 public abstract class CustomMessageBox
 {
@@ -83,9 +85,22 @@
     /// <returns>A System.Windows.MessageBoxResult that specifies which message box button is clicked by the user.</returns>
     public static MessageBoxResult Show(Window owner, string messageBoxText)
     {
+        return Show(Application.Current.Dispatcher, owner, messageBoxText);
+    }
+
+    /// <summary>
+    /// Displays a message box that has a message and that returns a result. The message box runs on the
+    /// thread of the given dispatcher.
+    /// </summary>
+    /// <param name="dispatcher">A System.Windows.Threading.Dispatcher on which the message box runs, normally that of the owner.</param>
+    /// <param name="owner">A System.Windows.Window that represents the owner window of the message box.</param>
+    /// <param name="messageBoxText">A System.String that specifies the text to display.</param>
+    /// <returns>A System.Windows.MessageBoxResult that specifies which message box button is clicked by the user.</returns>
+    public static MessageBoxResult Show(Dispatcher dispatcher, Window owner, string messageBoxText)
+    {
         // The owner overloads try the given window, then the main window, then no owner at all.
         // The dialog is shown in every case.
-        return Application.Current.Dispatcher.Invoke(() =>
+        return dispatcher.Invoke(() =>
         {
             MessageBoxCustom message = new MessageBoxCustom(messageBoxText);
             try
@@ -99,8 +114,9 @@
             {
                 try
                 {
-                    // MainWindow may itself be null or unusable as an owner. If assigning it
-                    // throws, the error is swallowed and the dialog opens without an owner.
+                    // MainWindow may itself be null or unusable as an owner, and reading it throws
+                    // when the dispatcher is not the application's. Any such error is swallowed
+                    // and the dialog opens without an owner.
                     message.Owner = Application.Current.MainWindow;
                 }
                 catch
@@ -130,7 +146,21 @@
     /// <returns>A System.Windows.MessageBoxResult that specifies which message box button is clicked by the user.</returns>
     public static MessageBoxResult Show(Window owner, string messageBoxText, string caption)
     {
-        return Application.Current.Dispatcher.Invoke(() =>
+        return Show(Application.Current.Dispatcher, owner, messageBoxText, caption);
+    }
+
+    /// <summary>
+    /// Displays a message box that has a message and title bar caption; and that returns a result. The
+    /// message box runs on the thread of the given dispatcher.
+    /// </summary>
+    /// <param name="dispatcher">A System.Windows.Threading.Dispatcher on which the message box runs, normally that of the owner.</param>
+    /// <param name="owner">A System.Windows.Window that represents the owner window of the message box.</param>
+    /// <param name="messageBoxText">A System.String that specifies the text to display.</param>
+    /// <param name="caption">A System.String that specifies the title bar caption to display.</param>
+    /// <returns>A System.Windows.MessageBoxResult that specifies which message box button is clicked by the user.</returns>
+    public static MessageBoxResult Show(Dispatcher dispatcher, Window owner, string messageBoxText, string caption)
+    {
+        return dispatcher.Invoke(() =>
         {
             MessageBoxCustom message = new MessageBoxCustom(messageBoxText, caption);
             try
@@ -170,7 +200,23 @@
     public static MessageBoxResult Show(Window owner, string messageBoxText, string caption,
         MessageBoxButton button)
     {
-        return Application.Current.Dispatcher.Invoke(() =>
+        return Show(Application.Current.Dispatcher, owner, messageBoxText, caption, button);
+    }
+
+    /// <summary>
+    /// Displays a message box that has a message, title bar caption, and button; and that returns a result.
+    /// The message box runs on the thread of the given dispatcher.
+    /// </summary>
+    /// <param name="dispatcher">A System.Windows.Threading.Dispatcher on which the message box runs, normally that of the owner.</param>
+    /// <param name="owner">A System.Windows.Window that represents the owner window of the message box.</param>
+    /// <param name="messageBoxText">A System.String that specifies the text to display.</param>
+    /// <param name="caption">A System.String that specifies the title bar caption to display.</param>
+    /// <param name="button">A System.Windows.MessageBoxButton value that specifies which button or buttons to display.</param>
+    /// <returns>A System.Windows.MessageBoxResult that specifies which message box button is clicked by the user.</returns>
+    public static MessageBoxResult Show(Dispatcher dispatcher, Window owner, string messageBoxText,
+        string caption, MessageBoxButton button)
+    {
+        return dispatcher.Invoke(() =>
         {
             MessageBoxCustom message = new MessageBoxCustom(messageBoxText, caption, button);
             try
@@ -211,7 +257,24 @@
     public static MessageBoxResult Show(Window owner, string messageBoxText,
         string caption, MessageBoxButton button, MessageBoxImage icon)
     {
-        return Application.Current.Dispatcher.Invoke(() =>
+        return Show(Application.Current.Dispatcher, owner, messageBoxText, caption, button, icon);
+    }
+
+    /// <summary>
+    /// Displays a message box that has a message, title bar caption, button, and icon; and that returns a
+    /// result. The message box runs on the thread of the given dispatcher.
+    /// </summary>
+    /// <param name="dispatcher">A System.Windows.Threading.Dispatcher on which the message box runs, normally that of the owner.</param>
+    /// <param name="owner">A System.Windows.Window that represents the owner window of the message box.</param>
+    /// <param name="messageBoxText">A System.String that specifies the text to display.</param>
+    /// <param name="caption">A System.String that specifies the title bar caption to display.</param>
+    /// <param name="button">A System.Windows.MessageBoxButton value that specifies which button or buttons to display.</param>
+    /// <param name="icon">A System.Windows.MessageBoxImage value that specifies the icon to display.</param>
+    /// <returns>A System.Windows.MessageBoxResult that specifies which message box button is clicked by the user.</returns>
+    public static MessageBoxResult Show(Dispatcher dispatcher, Window owner, string messageBoxText,
+        string caption, MessageBoxButton button, MessageBoxImage icon)
+    {
+        return dispatcher.Invoke(() =>
         {
             MessageBoxCustom message = new MessageBoxCustom(messageBoxText, caption, button, icon);
             try
@@ -254,9 +317,27 @@
     public static MessageBoxResult Show(Window owner, string messageBoxText, string caption,
         MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
     {
+        return Show(Application.Current.Dispatcher, owner, messageBoxText, caption, button, icon, defaultResult);
+    }
+
+    /// <summary>
+    /// Displays a message box that has a message, title bar caption, button, and icon; and that accepts a
+    /// default message box result and returns a result. The message box runs on the thread of the given dispatcher.
+    /// </summary>
+    /// <param name="dispatcher">A System.Windows.Threading.Dispatcher on which the message box runs, normally that of the owner.</param>
+    /// <param name="owner">A System.Windows.Window that represents the owner window of the message box.</param>
+    /// <param name="messageBoxText">A System.String that specifies the text to display.</param>
+    /// <param name="caption">A System.String that specifies the title bar caption to display.</param>
+    /// <param name="button">A System.Windows.MessageBoxButton value that specifies which button or buttons to display.</param>
+    /// <param name="icon">A System.Windows.MessageBoxImage value that specifies the icon to display.</param>
+    /// <param name="defaultResult">A System.Windows.MessageBoxResult value that specifies the default result of the message box.</param>
+    /// <returns>A System.Windows.MessageBoxResult that specifies which message box button is clicked by the user.</returns>
+    public static MessageBoxResult Show(Dispatcher dispatcher, Window owner, string messageBoxText,
+        string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
+    {
         // Same owner fallback as above. defaultResult affects only the value returned, not the
         // window's setup.
-        return Application.Current.Dispatcher.Invoke(() =>
+        return dispatcher.Invoke(() =>
         {
             MessageBoxCustom message = new MessageBoxCustom(messageBoxText, caption, button, icon);
             try
